The shake monster album list always opens at its top row, the highest rarity present. A screen that wants to show a lower rarity, or return the player to where they were after a rebuild, has no way to do so.

Let a caller choose the rarity the list opens at, move an already built list to a rarity, and ask which rarity is currently nearest the top. A rarity without a row should leave the position alone, and a row too close to the end should stop at the list's bottom. Existing callers must keep opening at the top.

AllBuild finishes by assigning minLocate to selectLoc, and the comment beside that assignment says the list is drawn from its top. The assignment is unconditional, so whatever selectLoc held before it is lost. Every build therefore ends at the same place, and a screen that cares about a particular rarity has nothing to pass in and nothing to call afterwards.

The missing piece is knowledge of where each rarity sits. The placement loop walks from 5 down to 0, gives each part a localPosition at startPos and then lowers startPos by nextLoc. Once the loop ends, those distances are gone. The rows are not guaranteed to share one height either, because nextLoc is worked out along the way, so a multiplication of rarity by a fixed pitch would be a guess.

I keep the distance of each placed row from the first one in rowOffsetDic, keyed by rarity. A running rowOffset starts at zero and grows by the same nextLoc that lowers startPos, so the recorded figure is exactly the difference in local y between the first row and this one. Rarities that have no row never get an entry, which makes the dictionary the natural answer to whether a rarity can be reached.

ScrollToRare then sets selectLoc to minLocate plus that distance. Since minLocate is the top of the list, this puts the requested row where the first row sits at the top. The sum can pass the end of the scroll range for the lowest rows, so I take the smaller of it and maxLocate. A list short enough to have maxLocate equal to minLocate simply stays where it is.

Take rows with nextLoc of 110 for all six rarities, minLocate 0 and maxLocate 270. Today selectLoc ends at 0 whatever the caller would like. With the new behaviour the recorded distances are 0, 110, 220, 330, 440 and 550 for rarities 5 down to 0. Asking for rarity 3 gives 220. Asking for rarity 0 would give 550, which is past the end, so selectLoc becomes 270 and the last row is reached as far as the list can scroll.

For the opening position I add an optional focusRare argument to AllBuild instead of another settable property beside initLocation. A property would have to be consumed after each build or it would leak into the next one, and its default of 0 would be a genuine rarity. An argument belongs to one build only. Its default, NoFocusRare, is -1, and because the placement loop stops at 0 that value can never have a row, so it needs no special branch: the lookup fails and the list stays at the top.

That is what protects the present use. The album view sets initLocation to true and calls AllBuild with the album data alone; the call still compiles, selectLoc is still set to minLocate, and ScrollToRare with -1 then returns false without touching it. I leave the existing assignment in place ahead of the scroll for this reason. It is both the default and the fallback when the chosen rarity is absent from the data.

Returning a player to the same spot also needs the opposite question answered, so GetTopRare compares selectLoc minus minLocate with every recorded distance and returns the nearest rarity. With the numbers above and selectLoc at 270, rarity 3 is 50 away and rarity 2 is 60 away, so the answer is 3. I prefer the nearest row to the first fully visible one because it needs no knowledge of the view. A list with no placed rows answers NoFocusRare, which can be handed straight back to AllBuild.

Going through a rarity instead of restoring the raw selectLoc is deliberate. A rebuild may bring different data or row heights, and an old scroll value would then point at an arbitrary place, while a rarity still means the same row. The cost is that the list snaps to a row boundary after such a round trip: a list left at 270 reopens at 220. For a list of at most six rows I think that is acceptable, and probably nicer than stopping halfway through a row.

The dictionary has to be emptied on every build, right where InitBuid clears the old parts. Otherwise a rarity present in the previous data and missing from the new would keep a stale distance, and ScrollToRare would report success for a row that does not exist. Clearing it that early also means that a build which stops before placing anything leaves no distances behind.

Two comments need attention as well. The summary at the head of the file should say that the opening position can be chosen, and the description of InitMinMaxLocation contrasts itself with AllBuild resetting selectLoc to minLocate, which is no longer the full story. One thing still has to be checked: the base class probably reads selectLoc continuously and moves the panel from it, as the build already relies on, but whether it jumps or eases there, and whether a fling in progress overrides a call to ScrollToRare, should be tried on the running screen.

A test should pin the default first: a build without the extra argument leaves selectLoc equal to minLocate. Then a build focused on a middle rarity should land at minLocate plus the summed nextLoc of the rows above it, ideally with unequal heights, and one focused on the lowest should stop at maxLocate. ScrollToRare for an absent rarity should return false and leave selectLoc unchanged, including when that rarity existed before a rebuild. Finally, GetTopRare should give back the rarity just scrolled to whenever the end of the range did not cut the move short.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list with one row per rarity from 0 to 5 and sets its scroll range against the
  * parent view. AllBuild creates a part per item and sums the heights. It then places the rows from
- * rarity 5 at the top down to 0 and derives minLocate, maxLocate and selectLoc. The two
+ * rarity 5 at the top down to 0 and derives minLocate, maxLocate and selectLoc. The list opens at
+ * the top or at a rarity the caller chooses, and can be scrolled to a rarity afterwards. The two
  * insert-location methods map a screen point to a row index and back to a world position, treating
  * every row as selectCollider height tall.
  */
@@ -19,6 +20,16 @@
 	/// </summary>
 	public bool initLocation { get; set; }
 
+	/// <summary>
+	/// レア度の指定なし（リストの最上から表示）
+	/// </summary>
+	public const int NoFocusRare = -1;
+
+	/// <summary>
+	/// レア度ごとの、最上の行からの距離
+	/// </summary>
+	private Dictionary<int,float> rowOffsetDic = new Dictionary<int,float>();
+
 	protected override void InitChild( Transform tran )
 	{
 		base.InitChild( tran );
@@ -32,10 +43,17 @@
 	/// <summary>
 	/// Alls the build.
 	/// </summary>
-	public void AllBuild( ShakeMonsterAlbumData data )
+	/// <param name='data'>
+	/// Album data, one item per rarity.
+	/// </param>
+	/// <param name='focusRare'>
+	/// Rarity whose row the list opens at. Without such a row it opens at the top.
+	/// </param>
+	public void AllBuild( ShakeMonsterAlbumData data, int focusRare = NoFocusRare )
 	{
 		// 項目除去
 		InitBuid();
+		rowOffsetDic.Clear();
 		// 値取得
 		partsCount = data.Items.Length;
 		
@@ -64,6 +82,7 @@
 			}
 			
 			bool firstFlag = true;
+			float rowOffset = 0f;						//!< 最上の行からの距離
 			// Higher rarity is placed higher; parts with a negative Rare are created but never
 			// positioned.
 			for( int rareCount = 5; rareCount >= 0; rareCount-- )
@@ -85,7 +104,9 @@
 				}
 				gameObjectDic[rareCount].transform.localPosition
 					= new Vector3( initX, startPos, -20f );
+				rowOffsetDic[rareCount] = rowOffset;
 				startPos -= nextLoc;
+				rowOffset += nextLoc;
 			}
 			
 			this.height = height;
@@ -110,12 +131,14 @@
 			}
 			
 			selectLoc = minLocate;		//<! Listの最上から描画する　”ここでセットしないと出来上がったら生成しなおさなければならない”
+			// Without a row for focusRare the list stays at the top set just above.
+			ScrollToRare( focusRare );
 		}
 	}
 		
 		/// <summary>
 		/// Same range calculation as the end of AllBuild, but it keeps selectLoc within range
-		/// instead of resetting it to minLocate.
+		/// instead of resetting it to minLocate or to the row of a chosen rarity.
 		/// </summary>
 		private void InitMinMaxLocation(){
 		listViewRect = boundingRect;
@@ -134,6 +157,47 @@
 		if(maxLocate < selectLoc){//オーバーしている場合、最下部の位置を入る
 			selectLoc = maxLocate;	
 		}
+	}
+	
+	/// <summary>
+	/// 指定したレア度の行がリストの最上に来るようにスクロールする
+	/// </summary>
+	/// <returns>
+	/// False when the last build placed no row for that rarity; the list then does not move.
+	/// </returns>
+	/// <param name='rare'>
+	/// Rarity, 0 to 5.
+	/// </param>
+	public bool ScrollToRare( int rare )
+	{
+		float offset;
+		if( !rowOffsetDic.TryGetValue( rare, out offset ) ) return false;
+		
+		// A row near the end cannot reach the top; the list then stops at its bottom.
+		selectLoc = Mathf.Min( minLocate + offset, maxLocate );
+		return true;
+	}
+	
+	/// <summary>
+	/// 現在の表示位置で、リストの最上に一番近い行のレア度を返す
+	/// </summary>
+	/// <returns>
+	/// The rarity, or NoFocusRare when the last build placed no row.
+	/// </returns>
+	public int GetTopRare()
+	{
+		int topRare = NoFocusRare;
+		float topDistance = 0f;
+		foreach( KeyValuePair<int,float> row in rowOffsetDic )
+		{
+			float distance = Mathf.Abs( selectLoc - minLocate - row.Value );
+			if( topRare == NoFocusRare || distance < topDistance )
+			{
+				topRare = row.Key;
+				topDistance = distance;
+			}
+		}
+		return topRare;
 	}
 	
 	/// <summary>
